The column type of a descriptor is held in three fields that belong together: TypeCode, ColumnType and Scale. Today ApplyTypeCode, ResolveColumnType, SetTypeInfo and the reset code each write them separately. ResolveColumnType also spells out its lookup twice, once per kind of descriptor, and the one real difference between the two copies is easy to miss. Please restructure this so that the three fields are stored in one place and the lookup reads as a single sequence with that difference explicit. Resulting values, error returns and public signatures must stay exactly as they are.

I start from what the type fields are. TypeCode, ColumnType and Scale describe one fact between them, so a descriptor where only one or two of them have been refreshed is wrong. SetTypeInfo already takes all three and stores them, yet the other methods that set a type ignore it and assign the fields themselves. That is the awkwardness I want to remove, because any future rule about how the three relate would have to be repeated in each of those places.

ApplyTypeCode is the milder case. It stores TypeCode on entry, runs its lookup, and only then decides ColumnType and Scale. If major comes out as 9 or 10 the two fields take major and minor; otherwise ColumnType is copied back out of TypeCode and Scale becomes 0. Reading ColumnType = TypeCode, I have to look back to the top of the method to see that this is simply the code that was passed in.

ResolveColumnType is the heavier case. It declares three locals, splits on descriptor.g() == 2, and each side creates its own WSZ, calls TypeMapper.U, checks the result, tests info.rP().HasValue and fills the locals. Only after that are the locals copied to the fields. Most of the method is therefore the same text twice, with small variations inside it that a reader has to find by comparison.

When I compare the two sides there are just two differences in behaviour. The first is in what goes into the lookup: with g() equal to 2 the code is used directly, and otherwise it passes through the four-argument TypeMapper.U, where a result of 0 is a failure. The second is in what comes out: when rP() has no value, the direct side still takes rx() as the ColumnType, while the mapped side keeps the code it was given. On the direct side the HasValue test does not even affect ColumnType, since both of its arms assign the same rx().

So the method can be one sequence. I keep a local called direct for the g() test and a lookupCode that starts as the code and is replaced by the mapped value when direct is false. Then there is one WSZ, one lookup and one failure return. The outcome is three cases: rP() has a value, it has none and the path is direct, or it has none and the path is mapped. The last one gets a comment, because it is the surprising rule and the likeliest one for somebody to tidy away by mistake.

I considered making the two sides agree instead, so that a missing rP() always yields rx(). That would be shorter still, but it changes ColumnType for mapped codes, and OdbcStatement writes record.ColumnType out through HandleOps.WriteShort, so the value travels beyond this class. The present comment also states the difference outright, which suggests it is intended. I keep it and make it visible rather than deciding it is an accident.

I also considered a small type to carry the three values around. It would give them a name, but the fields are public and have to remain separate members for the code that reads them, so the new type would only be unpacked again straight away. SetTypeInfo already has the right shape and is public, and calling it is the smaller step.

Its one hazard is the argument order. All three parameters are short, with columnType first and typeCode second, so swapping the first two compiles without complaint. I give the method a summary that states the order. In the calls I have to be careful that the looked-up value comes first and the incoming code second; where both are the code, as in the ApplyTypeCode fallback, the order makes no difference.

A worked example for ApplyTypeCode: suppose the code is 93 and the lookup gives major 9 and minor 3. At present TypeCode becomes 93 on entry, then ColumnType becomes 9 and Scale 3. In the new form the call is SetTypeInfo(9, 93, 3), which leaves the same three values. If the lookup finds nothing, major stays 0, and the present lines give ColumnType 93 and Scale 0; SetTypeInfo(93, 93, 0) gives that too.

For ResolveColumnType, suppose the code is 12, the lookup succeeds, rx() is 7 and rP() has no value. With g() equal to 2 the present lines end with TypeCode 12, ColumnType 7 and Scale 0. With any other g(), and a mapped value that is not 0, they end with TypeCode 12, ColumnType 12 and Scale 0. The new cases call SetTypeInfo(7, 12, 0) and SetTypeInfo(12, 12, 0) respectively, so both results hold. If rP() is 3 instead, both paths store 7, 12 and 3, as they do now.

The failure paths need the same care. Today ResolveColumnType assigns the fields only at the end, so a failed lookup or a mapped 0 returns ReturnCodes.j with the previous type intact. In the new form both returns come before any call to SetTypeInfo, so that still holds. The check for 0 has to stay inside the mapped path: a direct code of 0 is handed to TypeMapper.U today, and moving the check out would answer for it before the lookup had a chance to.

There is one shift in ordering inside ApplyTypeCode. TypeCode is now stored after the lookup instead of before it. The lookup works from the code argument, so its result should not depend on that, and the values after a normal return are identical. Only an exception thrown out of the lookup could expose the difference, and then the descriptor would keep its old type as a whole instead of holding a new TypeCode beside an old ColumnType. I am comfortable with that.

The reset code sets the three fields to zero on three scattered lines. Turning them into SetTypeInfo(0, 0, 0) fits the same purpose, and nothing between those lines reads the values, since they are all plain resets. The comment at the top of the file lists ApplyTypeCode, ResolveColumnType and SetTypeInfo as three alternative ways to set the type, which stops being accurate once the first two go through the third, so I reword that sentence as well.

A test should pin the results down and not the structure. For ResolveColumnType it should cover g() equal to 2 and not equal to 2, each with and without an rP() value, and assert all three fields each time; the mapped case without rP() matters most. It should also set a known type first, force a failure on each path, and check that ReturnCodes.j comes back with the fields untouched. For ApplyTypeCode, one code whose major is 9 or 10 and one that falls back are enough, and a freshly constructed descriptor should show zero in all three fields.

@@ -1,8 +1,8 @@
 /*
  * Holds the metadata for one result column, plus a native handle and a data pointer that are used
  * to read that column's value for a given row. The constructor resets the fields through Clear
- * before it stores the descriptor and statement id. Type information is set by ApplyTypeCode,
- * ResolveColumnType or SetTypeInfo, and the getters fall back to defaults chosen from ColumnType
+ * before it stores the descriptor and statement id. ApplyTypeCode and ResolveColumnType work out
+ * the type fields and SetTypeInfo stores them. The getters fall back to defaults by ColumnType
  * when no override has been set. ExecuteFetch and ConvertValue work out a row's byte offset and
  * length and pass them to WCe().q. ConvertValue then turns date and time results into
  * DateTimeParser values. ReadBuffer appends chunks of bytes to ResultBuffer.
@@ -224,7 +224,6 @@
 
     public void ApplyTypeCode(short code)
     {
-      TypeCode = code;
       int major = 0;
       int minor = 0;
 
@@ -250,16 +249,19 @@
       // lookup leaves major 0, so ColumnType becomes the raw code and Scale 0.
       if (major == 9 || major == 10)
       {
-        ColumnType = (short)major;
-        Scale = (short)minor;
-      }
-      else
-      {
-        ColumnType = TypeCode;
-        Scale = 0;
-      }
-    }
-
+        SetTypeInfo((short)major, code, (short)minor);
+      }
+      else
+      {
+        SetTypeInfo(code, code, 0);
+      }
+    }
+
+    /// <summary>
+    /// Stores the three type fields together. ApplyTypeCode, ResolveColumnType and Clear all end
+    /// up here. Every parameter is a short, so mind the order: the column type comes first and the
+    /// type code second.
+    /// </summary>
     public void SetTypeInfo(short columnType, short typeCode, short scale)
     {
       ColumnType = columnType;
@@ -267,69 +269,49 @@
       Scale = scale;
     }
 
+    /// <summary>
+    /// Looks the code up in TypeMapper and stores the outcome through SetTypeInfo. On every failure
+    /// path TypeCode, ColumnType and Scale are left untouched, because SetTypeInfo is called only
+    /// after the last check.
+    /// </summary>
     public OdbcErrorInfo ResolveColumnType(short code)
     {
-      short typeCode;
-      short columnType;
-      short scale;
-      WSZ info;
-
-      // Only this branch feeds the code to TypeMapper directly. The other branch maps it first.
-      if (descriptor.g() == 2)
-      {
-        info = new WSZ();
-        if (!TypeMapper.U((int)code, ref info))
-        {
-          // On every failure path the fields are left untouched, because TypeCode, ColumnType and
-          // Scale are assigned only at the end.
+      // A direct code goes to the lookup as it is. Any other code is mapped first.
+      bool direct = descriptor.g() == 2;
+      int lookupCode = (int)code;
+
+      if (!direct)
+      {
+        // A mapped result of 0 counts as failure. This is not checked for a direct code, which is
+        // left for the lookup below to accept or refuse.
+        lookupCode = TypeMapper.U(WSm.Version3, WSm.Version2, (int)code, 0);
+        if (lookupCode == 0)
+        {
           return ReturnCodes.j;
         }
-
-        typeCode = code;
-        if (!info.rP().HasValue)
-        {
-          columnType = (short)info.rx();
-          scale = 0;
-        }
-        else
-        {
-          columnType = (short)info.rx();
-          scale = (short)info.rP().Value;
-        }
-      }
-      else
-      {
-        // A mapped result of 0 counts as failure.
-        int mapped = TypeMapper.U(WSm.Version3, WSm.Version2, (int)code, 0);
-        if (mapped == 0)
-        {
-          return ReturnCodes.j;
-        }
-
-        info = new WSZ();
-        if (!TypeMapper.U(mapped, ref info))
-        {
-          return ReturnCodes.j;
-        }
-
-        typeCode = code;
-        if (!info.rP().HasValue)
-        {
-          // Unlike the first branch, a missing rP() here keeps the original code as ColumnType
-          // instead of info.rx().
-          columnType = code;
-          scale = 0;
-        }
-        else
-        {
-          columnType = (short)info.rx();
-          scale = (short)info.rP().Value;
-        }
-      }
-
-      TypeCode = typeCode;
-      ColumnType = columnType;
-      Scale = scale;
+      }
+
+      WSZ info = new WSZ();
+      if (!TypeMapper.U(lookupCode, ref info))
+      {
+        return ReturnCodes.j;
+      }
+
+      if (info.rP().HasValue)
+      {
+        SetTypeInfo((short)info.rx(), code, (short)info.rP().Value);
+      }
+      else if (direct)
+      {
+        SetTypeInfo((short)info.rx(), code, 0);
+      }
+      else
+      {
+        // Unlike a direct code, a mapped code with no rP() keeps the original code as ColumnType
+        // instead of info.rx().
+        SetTypeInfo(code, code, 0);
+      }
+
       // Null signals success. Failures return ReturnCodes.j.
       return null;
     }
@@ -551,10 +533,9 @@
       SchemaName = string.Empty;
       Multiplicity = 1;
       Comment = string.Empty;
-      TypeCode = 0;
+      SetTypeInfo(0, 0, 0);
       MaxLength = null;
       BufferPointer = IntPtr.Zero;
-      Scale = 0;
       scaleOverride = null;
       Offset = 0;
       Direction = 0;
@@ -576,7 +557,6 @@
       Prefix = string.Empty;
       Role = 2;
       Suffix = string.Empty;
-      ColumnType = 0;
       Tag = string.Empty;
       Nullability = 1;
       Category = 1;
